When assignment rows are scored in bulk, as after an import, a row's own turn count (LuotTuTinh) stays as it arrived, even when blank or wrong for its type and shift. It should follow the same rule as the on-screen recount, so saved counts agree with the totals.

Two passes over the grid score rows here, and they disagree about LuotTuTinh. The recount in TinhLaiTongLuot writes it for every row: 2 for a type that passes IsLoaiCVLap on shift "SC", 1 for everything else. The bulk pass, which fills TongLuotLap, HeSoDoanhThu and NoiDiemLap and then calls TinhDiemRow with tongLuot and id1, never writes LuotTuTinh. Rows typed by hand have probably had it set by then, but imported rows have not been through cell editing, so whatever the import supplied is what TinhDiemRow finds and what ends up stored.

Take a row with a scoring type, CaLV "SC" and LuotTuTinh 1 from an import. Today the bulk pass updates its totals and leaves the 1, while TinhLaiTongLuot would give the same row 2. With the rule applied in both passes it becomes 2 in either case. A row of a non-scoring type on "SC" with a blank count stays blank in the bulk pass today and becomes 1, again matching the recount.

I could repeat the shift test inside the bulk pass, but separate copies of this rule are how the passes came to differ. I prefer one small helper that writes a row's LuotTuTinh and returns the turns it adds to the total, which is 0 for a non-scoring row. TinhLaiTongLuot then just sums the results, so its total and the values it writes are unchanged. The bulk pass ignores the return value because its tongLuot is already known per ID1, and I leave that total alone. The helper has to run before TinhDiemRow, which probably reads LuotTuTinh when it works out points; that still has to be checked, but the recount already uses that order.

The visible consequence is that a LuotTuTinh supplied by an import that contradicts the type and shift is now overwritten, and points may shift if TinhDiemRow depends on it. A test should run both passes over a scoring row on "SC", a scoring row on another shift and a non-scoring row on "SC", expecting 2, 1 and 1 from each, and a recount total of 3.

@@ -498,9 +498,23 @@
                 CoreCols.SetValue("TongLuotLap", r, g, tongLuot);
                 CoreCols.SetValue("HeSoDoanhThu", r, g, hesoDT);
                 CoreCols.SetValue("NoiDiemLap", r, g, noiDiemCV);
+                // Imported rows never pass through G_AfterEdit, so their own turns are set here.
+                GanLuotTuTinh(r);
                 currentEntity.TinhDiemRow(g, tongLuot, id1, r);
                 r++;
             }
+        }
+
+        /// <summary>
+        /// Writes LuotTuTinh for row r: 2 for a scoring type on shift "SC", 1 otherwise. Returns
+        /// the turns the row adds to the total, which is 0 for a non-scoring type.
+        /// </summary>
+        private int GanLuotTuTinh(int r)
+        {
+            bool isLap = currentEntity.IsLoaiCVLap(CoreCols.GetString("LoaiCV", g, r));
+            int luotTuTinh = isLap && "SC".Equals(CoreCols.GetString("CaLV", g, r)) ? 2 : 1;
+            CoreCols.SetValue("LuotTuTinh", r, g, luotTuTinh);
+            return isLap ? luotTuTinh : 0;
         }
 
         //TÍNH LẠI TỔNG LƯỢT --> Tính lại HS doanh thu --> Tổng điểm cơ bản
@@ -511,19 +525,7 @@
             int r = g.Rows.Fixed;
             while (r < g.Rows.Count)
             {
-                var loaiCV = CoreCols.GetString("LoaiCV", g, r);
-                if (currentEntity.IsLoaiCVLap(loaiCV))
-                {
-                    var caLv = CoreCols.GetString("CaLV", g, r);
-                    var luotTuTinh = "SC".Equals(caLv) ? 2 : 1;
-                    CoreCols.SetValue("LuotTuTinh", r, g, luotTuTinh);
-                    tongLuot += luotTuTinh;
-                }
-                else
-                {
-                    // Rows of other types are reset to one turn and add nothing to tongLuot.
-                    CoreCols.SetValue("LuotTuTinh", r, g, 1);
-                }
+                tongLuot += GanLuotTuTinh(r);
                 r++;
             }
 
